The ad server stand-in fixture waits for output by sleeping 10 ms and then rescanning every line it has stored. Each wait therefore lags behind the output and does repeated work. Waits should wake as soon as a line arrives, with the same 10-second limit and error.

Today `WaitForLine` runs a loop that takes the lock on `lines`, runs `FirstOrDefault` over the whole list, releases the lock and calls `Thread.Sleep(10)`. The output handler appends to the same list under the same lock but tells nobody. A line that arrives just after a check therefore waits up to 10 ms before it is noticed. Every pass also rescans lines that were already tested. The constructor's wait for the "Listening" line and every `RequestFor` call in the live tests go through this loop, so the lag and the repeated scanning add up across a run.

The lock on `lines` is already in place, so I can use it as a monitor. The handler calls `Monitor.PulseAll(this.lines)` after `Add`. The waiter holds the lock and calls `Monitor.Wait(this.lines, remaining)` instead of sleeping. The list only ever grows, so the waiter can keep an index of how far it has scanned and test only the new lines after each wake-up. That still returns the first matching line in the list, exactly as `FirstOrDefault` does. I prefer this to a smaller sleep, which only shortens the lag and burns more CPU, and to a blocking queue, which would consume lines that later `RequestFor` calls still need.

The timeout has to stay at 10 seconds and still throw the same `TimeoutException` message. I compute the remaining time from the stopwatch on every pass and stop once it is zero or less. The stop comes after a final scan, so a line that slips in just as the wait times out is still found. Null lines from end of stream are still skipped by the existing null check, and they also pulse the waiter, which is harmless. Neither constructor nor callers change. A useful test is that `RequestFor` on a line printed before the call returns without waiting at all.

Example: the stand-in prints "Listening ..." 3 ms after the first check. Today the fixture finds it only at the next poll, about 10 ms in. With the change, `PulseAll` wakes the waiter and the line is returned at once. For `RequestFor("Targeted")` with 40 lines stored and the match arriving after 5 polls, the current code makes about 240 match calls. The new code calls match once per line, 41 in all.

@@ -42,6 +42,7 @@
                 lock (this.lines)
                 {
                     this.lines.Add(args.Data);
+                    Monitor.PulseAll(this.lines);
                 }
             };
             this.process.BeginOutputReadLine();
@@ -77,18 +78,30 @@
         private string WaitForLine(Func<string, bool> match)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            int scanned = 0;
+            lock (this.lines)
             {
-                lock (this.lines)
+                while (true)
                 {
-                    string found = this.lines.FirstOrDefault(line => line != null && match(line));
-                    if (found != null)
+                    // Lines are only ever appended, so only the ones not yet tested need a look.
+                    for (; scanned < this.lines.Count; scanned++)
                     {
-                        return found;
+                        string line = this.lines[scanned];
+                        if (line != null && match(line))
+                        {
+                            return line;
+                        }
                     }
+
+                    TimeSpan remaining = limit - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(this.lines, remaining);
                 }
-
-                Thread.Sleep(10);
             }
 
             throw new TimeoutException("The ad server stand-in printed no such line.");
